The DD page always honours the undocumented opcodes that work on IXH and IXL, and there is no way to turn that off. Someone checking that their own MSX program keeps to the documented instruction set gets no help, because a stray half-register instruction simply works.

Please add an option, off by default, under which those opcodes on this page are treated like any opcode the page has no meaning for: zero cycles and PC left where it is. Documented IX instructions, including loads of plain H and L from IX plus a displacement, must behave the same either way. Sequences after the CB byte are out of scope.

The handler reads the opcode after the DD prefix and switches on it. INC IXH at 0x24 is an ordinary case: it charges 8 cycles, runs the increment into a temporary and puts the result back in the high half of IX. Nothing marks it as different from a documented instruction, and nothing in front of the switch can refuse it. That is the right default for an emulator, since existing software does use the half registers, but it hides the use from anyone who wants to avoid it.

The page already has an answer for opcodes it does not know. The default branch sets Gi_Z80A_CLOCK to 0 and calls EXEC_Z80A_ADD_PC with two zeros, so PC stays on the opcode. I know that the 0xdd branch of the main decoder bumps the refresh register, steps PC by one and then calls this handler. After an unknown opcode, then, PC sits just past the prefix, and the next fetch probably decodes that byte as a plain instruction. The prefix is in effect dropped.

That is the behaviour I want for the half-register opcodes when the option is on. INC IXH becomes a dropped prefix followed by INC H, so the program works on the wrong register and its reliance on IXH shows up as a visible fault. Inventing a new outcome, such as an exception, would give this page a second notion of an unsupported opcode, and the caller would need to learn about it. Reusing the existing one asks nothing of the caller.

I add a public static bool, Gb_ONLY_DOCUMENTED, initialised to false. The handler takes no arguments, and the main decoder calls it that way, so a parameter would disturb that call for a setting that rarely changes. A static field also suits a class made only of static members. It is read on every call, so it can be switched between two instructions and takes effect on the next DD prefix. The class summary claims that the holder keeps no state of its own, which stops being true, so that sentence has to be mended.

The test goes immediately before the switch. I could put it earlier, right after the opcode fetch, and save the operand reads, but then a refused opcode would take a slightly different path from an unknown one. By the time an unknown opcode reaches the default branch, the IX address and the two operand addresses have already been worked out. Keeping that order means the two situations match in the memory they read as well as in cycles and PC, and the comments about those addresses stay correct.

To keep the two outcomes from drifting apart, I move the body of the default branch into a small private method, EXEC_PREFIX_NULL, and call it from both places. The default branch still charges 0 cycles and still passes two zeros, so unknown opcodes behave as they do now. If someone later decides that a dropped prefix deserves a cycle count, there is a single place to set it.

The other piece is knowing which opcodes count. I considered a bit test, because the operands follow a regular pattern: low three bits of 4 or 5 mean the H or L slot. The exceptions spoil it. In the 0x60 block the destination is the half register whatever the source, except at 0x66 and 0x6E, which load plain H and L from memory, and the INC, DEC and immediate loads follow another layout. An explicit list in IS_IX_HALF_CODE is longer but can be checked against the mnemonics at a glance. It comes to 46 opcodes.

The memory forms are the easiest mistake to make here. LD H,(IX+d) at 0x66 sits in the middle of the IXH loads, yet it writes the plain H register and belongs to the documented set. If the list swallowed the whole range, turning the option on would break ordinary programs. I leave out 0x66 and 0x6E and say so in the comment above the 0x66 case. The copies of a half onto itself, 0x64 and 0x6D, are in the list even though they change no register, because their encoding is just as undocumented.

Take IX = 0x1234, H = 0x40 and the bytes DD 24. Today the handler charges 8 cycles and IXH goes from 0x12 to 0x13, leaving IX at 0x1334. With the option off, the new code gives the same. With it on, IS_IX_HALF_CODE returns true, the cycle count is 0, IX stays 0x1234 and PC still points at 0x24. The next fetch then probably runs INC H and makes H 0x41.

Now take DD 66 05 with the same IX. The address is 0x1239, and H is loaded from there at a cost of 19 cycles, with the option on or off, because 0x66 is absent from the list. DD 00 has no case at all and lands in the default branch, so it reports 0 cycles before and after, whatever the option says.

There are limits I want written down where the option is declared. It governs the opcode directly after DD and nothing else. The CB byte is not in the list, so those sequences go to their own handler as before, and any undocumented forms among them remain active. The matching IY page probably needs the same treatment, but that is separate work, and the comment on the field should not suggest that it covers the whole processor.

A test should run all 256 opcodes after the prefix with the option on and check that exactly the 46 listed ones report 0 cycles and an unmoved PC where they previously did not. It should pin 0x66 and 0x6E as unaffected, since they are the likeliest to be caught by mistake. A second pass with the option off should give the present registers, cycles and PC for every opcode, and the test must restore the field afterwards because it is static.

@@ -6,15 +6,25 @@
  * MSX.Gi_Z80A_CLOCK and does its work through the Z80A register and arithmetic helpers and the MEM
  * accessors. It then moves PC past the rest of the instruction. Opcode CB hands off to MIDDCB
  * after a one-byte step, and opcodes with no case cost zero cycles and leave PC where it is.
+ * The opcodes that work on IXH or IXL are undocumented; setting Gb_ONLY_DOCUMENTED makes them
+ * behave like opcodes with no case.
  */
 namespace MS
 {
     /// <summary>
-    /// Static holder for this one handler; it keeps no state of its own, so everything it reads or
-    /// changes lives in Z80A, MEM and MSX.
+    /// Static holder for this one handler; its only state of its own is the Gb_ONLY_DOCUMENTED
+    /// option, which it reads but never changes. Everything else lives in Z80A, MEM and MSX.
     /// </summary>
     public static class MIDD
     {
+        /// <summary>
+        /// When true, the undocumented opcodes that work on IXH or IXL are not carried out: they
+        /// cost zero cycles and leave PC on the opcode, as any opcode with no case does. It is
+        /// read on every call, so it can be changed between two instructions. It covers only the
+        /// opcode right after the DD prefix; what follows a CB byte is left to MIDDCB.
+        /// </summary>
+        public static bool Gb_ONLY_DOCUMENTED = false;
+
         /// <summary>
         /// Takes no arguments and returns nothing; the result is the new register, memory, PC and
         /// cycle-count state, which the caller reads afterwards.
@@ -46,6 +56,14 @@
             // (IX+d),N reads it, for its immediate value.
             ushort gs_16BIT_TEMP2 = (ushort)((Z80A.Z80A_REG_PC + 2) & 0xffff);
 
+            // Checked after the addresses are worked out, so that a refused opcode goes through
+            // the same steps as one that ends in the default case.
+            if (Gb_ONLY_DOCUMENTED && IS_IX_HALF_CODE(gi_CODE))
+            {
+                EXEC_PREFIX_NULL();
+                return;
+            }
+
             switch (gi_CODE)
             {
                 // IX is both the first operand and the ref destination, so the sum replaces IX;
@@ -86,6 +104,8 @@
                 // The half register can only be reached through its get and put calls, which is
                 // not a variable a ref can point at. So the helper writes into gi_8BIT_TEMP, and
                 // the value is then stored back with PUT_Z80A_REG_IXH.
+                // This is the first of the undocumented half register opcodes; none of them gets
+                // as far as its case while Gb_ONLY_DOCUMENTED is set.
                 case 0x24: //INC IXH
                     MSX.Gi_Z80A_CLOCK = 8;
                     Z80A.gt_INC_8TO8(Z80A.GET_Z80A_REG_IXH(), ref  gi_8BIT_TEMP);
@@ -276,7 +296,8 @@
                     Z80A.EXEC_Z80A_ADD_PC((byte)(gi_ADD_PC - 1), 0);
                     break;	// DB 0xDD, 0x065
                 // The memory form writes the plain H register, not IXH; in this group only the
-                // register-to-register opcodes swap H for IXH.
+                // register-to-register opcodes swap H for IXH. It is a documented opcode, so
+                // Gb_ONLY_DOCUMENTED does not affect it.
                 case 0x066: //LD H,(IX+d)
                     gi_ADD_PC = 3;
                     MSX.Gi_Z80A_CLOCK = 19;
@@ -571,13 +592,56 @@
                     Z80A.Z80A_REG_SP = Z80A.Z80A_REG_IX;
                     Z80A.EXEC_Z80A_ADD_PC((byte)(gi_ADD_PC - 1), 0);
                     break;	// DB 0xDD, 0x0F9
-                // An opcode with no case costs 0 cycles, and both step arguments are 0, so this
-                // handler does not move PC.
                 default:
-                    //FUNCION NULL
-                    MSX.Gi_Z80A_CLOCK = 0;
-                    Z80A.EXEC_Z80A_ADD_PC(0, 0);
-                    break;
+                    EXEC_PREFIX_NULL();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Outcome for an opcode that this page does not carry out: it costs 0 cycles, and both
+        /// step arguments are 0, so this handler does not move PC.
+        /// </summary>
+        private static void EXEC_PREFIX_NULL()
+        {
+            //FUNCION NULL
+            MSX.Gi_Z80A_CLOCK = 0;
+            Z80A.EXEC_Z80A_ADD_PC(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the opcode after the prefix reads or writes IXH or IXL. 0x66 and 0x6E
+        /// are left out on purpose: they load the plain H and L registers from IX+d.
+        /// </summary>
+        private static bool IS_IX_HALF_CODE(byte gi_CODE)
+        {
+            switch (gi_CODE)
+            {
+                //INC, DEC and LD N
+                case 0x24: case 0x25: case 0x26:
+                case 0x2C: case 0x2D: case 0x2E:
+                //LD B, LD C, LD D and LD E
+                case 0x44: case 0x45: case 0x4C: case 0x4D:
+                case 0x54: case 0x55: case 0x5C: case 0x5D:
+                //LD IXH
+                case 0x60: case 0x61: case 0x62: case 0x63:
+                case 0x64: case 0x65: case 0x67:
+                //LD IXL
+                case 0x68: case 0x69: case 0x6A: case 0x6B:
+                case 0x6C: case 0x6D: case 0x6F:
+                //LD A
+                case 0x7C: case 0x7D:
+                //ADD and ADC
+                case 0x84: case 0x85: case 0x8C: case 0x8D:
+                //SUB and SBC
+                case 0x94: case 0x95: case 0x9C: case 0x9D:
+                //AND and XOR
+                case 0xA4: case 0xA5: case 0xAC: case 0xAD:
+                //OR and CP
+                case 0xB4: case 0xB5: case 0xBC: case 0xBD:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
